The download check gives a single yes or no for the whole set of ECMs: it is true as soon as one of them has a calibration available. With several ECMs connected, a caller cannot tell which of them can be served and which cannot. Let callers find out exactly which ECMs in the set have a calibration available to download, as positions that can be passed back to the ECM information. Asking about every ECM can take a while, so the caller must be able to cancel it. The existing yes/no check must keep its answers and still stop at the first available calibration.

CalibrationDownloadCheck walks the ECMs from position 0 up to Count, calls CheckDownload with each ECMCode, and returns true at the first result whose statusCode is StatusCodes.Success. If no ECM gives that status, it returns false. The loop therefore knows which position succeeded, but it throws that knowledge away, and it never looks at the ECMs after the first success. The doc comment hides this too: it says "the calibration is available", as if there were only one.

Take three ECMs where the first has no calibration and the other two do. Today the method calls CheckDownload twice and returns true. The caller cannot see that position 0 is not covered, nor that position 2 is. If only position 2 succeeds, the answer is the same true after three calls, so two quite different situations look identical from outside.

I want a second public method that returns the positions of all ECMs with a successful status, in ascending order. In the first example it returns 1 and 2 after three calls to CheckDownload, and in the second it returns only 2. When nothing is available it returns an empty list. Positions suit the result because the loop already uses them with Get, so a caller can go straight from a position to the ECM. They also stay unambiguous if two entries carry the same ECMCode, which a list of codes would not. The ECMs that cannot be served are simply the remaining positions below Count.

The simplest route would be to copy the loop, but then the rule for what counts as available would live in two places and could drift apart. The opposite shortcut, building the full list and having CalibrationDownloadCheck test whether it is empty, would ask about every ECM even when the first one already settles the answer. CheckDownload is probably a request to the calibration service, so that would make the existing check slower for no benefit, and a failure on a later ECM could then surface where today it is never reached.

A private iterator avoids both problems. It holds the loop and the status test once and yields each matching position. The new method collects everything with ToList, while CalibrationDownloadCheck calls Any, which stops the iterator at the first yielded position. In the first example the old check still makes two calls and returns true, and position 2 is never queried. This needs the System.Linq import, which is part of the standard library.

Cancellation matters more for the full listing because it always visits every ECM. The iterator calls ThrowIfCancellationRequested before each query, so a token cancelled before the start produces no calls at all, and one cancelled midway stops before the next ECM. The caller then gets the exception instead of a partial list, which is safer, because a short list would read as a statement that the remaining ECMs have nothing. A request already in progress is not interrupted, since CheckDownload is only given the ECM code. CalibrationDownloadCheck keeps its signature and passes CancellationToken.None, so it never throws for cancellation.

The edge cases carry over from the existing condition. A null result from CheckDownload makes the null-conditional comparison false, so that ECM is left out, just as it is skipped today. With a Count of zero, the check returns false and the listing is empty. An exception from CheckDownload passes through both methods, because neither catches anything. I also want the returns comment on the old check to say "at least one ECM", and the class summary to mention the new ability.

Tests should pin down both sides of the split. For the listing, they should cover a mix of successful, unsuccessful and null results, an empty set, and a token cancelled between two queries. For CalibrationDownloadCheck, the important test counts the calls to CheckDownload and confirms that nothing is queried after the first success, because that is the behaviour a later simplification to a full list would quietly break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Runtime.Serialization.Json;
 
@@ -13,7 +14,8 @@
 namespace CalibrationDownloads
 {
     /// <summary>
-    /// Finds and checks the controllers' calibrations through the calibration service's client.
+    /// Finds and checks the controllers' calibrations through the calibration service's client,
+    /// and tells which of the controllers have a calibration available to download.
     /// </summary>
     internal class CalibrationDownloadProvider : ICalibrationValidator, ICalibrationFileFinder
     {
@@ -49,21 +51,42 @@
         }
 
         /// <summary>
+        /// Find every ECM that has a calibration available to download.
+        /// </summary>
+        /// <param name="ecmsInformation">Information about the ECMs</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each ECM is queried.</param>
+        /// <returns>the positions of those ECMs in ecmsInformation, in ascending order; empty if there are none</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<int> FindDownloadableEcms(IECMsInformation ecmsInformation, CancellationToken cancellationToken)
+        {
+            return EnumerateDownloadableEcms(ecmsInformation, cancellationToken).ToList();
+        }
+
+        /// <summary>
+        /// Queries the ECMs one at a time, and only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<int> EnumerateDownloadableEcms(IECMsInformation ecmsInformation, CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < ecmsInformation.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (infoDownloader.CheckDownload(ecmsInformation.Get(i).ECMCode)?.statusCode == StatusCodes.Success)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Is the calibration available
         /// </summary>
         /// <param name="ecmsInfo">Information about the ECM</param>
-        /// <returns>true if the calibration is available, false if not</returns>
+        /// <returns>true if a calibration is available for at least one ECM, false if not</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CalibrationDownloadCheck(IECMsInformation ecmsInfo)
         {
-            for (int i = 0; i < ecmsInfo.Count; i++)
-            {
-                if (infoDownloader.CheckDownload(ecmsInfo.Get(i).ECMCode)?.statusCode == StatusCodes.Success)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any() stops at the first match, so the remaining ECMs are not queried.
+            return EnumerateDownloadableEcms(ecmsInfo, CancellationToken.None).Any();
         }
     }
 }
